On a friend row, one press of the delete button sends the delete request straight away, so a stray tap can cost a player a friend. Deleting should take a second press on the same row within a few seconds, and the button should look visibly different while it waits. If the time runs out, the row is given new data, or play is pressed, the pending delete is dropped and the button looks normal again. The waiting time should be adjustable in the inspector, three seconds by default, with zero keeping today's single-press delete.

Once the delete handler has established that the row holds a user, it builds a DeleteFriendRequest, fills FriendName from the cached user name and dispatches it. Nothing stands between the press and the request, so the first press is final as far as this row is concerned. For an action that drops a friend, that is too little resistance, particularly in a scrolling list where a tap easily lands on the wrong spot.

Whether the receiver of DeleteFriendRequest asks for confirmation itself still has to be checked. The request goes out with a null argument and carries only the name, so I read it as an order to delete and not as a question to the player. If a dialog does turn out to exist further on, setting the waiting time to zero removes the overlap without touching code.

The obvious alternative is a confirmation popup. That needs a popup type, a layout and translated texts, none of which this row owns, and it interrupts someone who is clearing out several friends. Asking for a second press on the same button keeps the whole decision inside the row, which already holds both the button and the data. It needs no new text and therefore no translation.

The row has to remember that a first press happened, so I keep a boolean for the armed state. The first press on a user row sets it, enlarges the button and returns before any request is built. A press that finds the row already armed clears the state and then runs the same request code as today, with the same FriendName. The existing type check stays ahead of all this, so rows that are not user rows never become armed.

The player needs to see that the button is waiting, otherwise the first press looks like a button that failed. I use scale for that, 1.25 times the normal size, because every button has a transform and no extra sprite or selector state is required. The normal scale is read once in Awake and multiplied from there, so a prefab that already scales its delete button returns to its own size and not to one. Repeated arming cannot make the button grow step by step either.

For the time limit I schedule the disarm with Unity's Invoke. It takes a method name and a delay, belongs to the component and needs no coroutine or per-frame check. Disarming also cancels the scheduled call. Without that, a timer left from an earlier press could fire in the middle of a later waiting period and cut it short. Invoke follows scaled time, so a paused time scale would stretch the wait; for a friend list I accept that.

The most important edge is rebinding. SetData replaces the stored data on the same component, and the handler reads that field at click time. If an armed row were handed another friend, the second press would delete someone the player never chose. So SetData disarms before it takes the new data. A refresh carrying the same friend also drops the pending delete, which costs one more press and fails in the safe direction.

SetData may conceivably run before Awake on a row that starts inactive. Disarming returns at once when nothing is armed, so it touches neither the button nor the saved scale in that situation. Pressing play also withdraws the pending delete, since the player has plainly moved on to something else. I leave the send, cancel, accept and decline buttons alone: they probably belong to other tabs than the one offering delete, and an armed row times out by itself in any case.

Take a user row whose cached name is Player1, with the default of three seconds. Today a press at second 0 dispatches a delete for Player1 immediately, and another press at second 1 dispatches a second one. With the new behaviour the press at second 0 only enlarges the button, and the press at second 1 restores its size and dispatches exactly one delete for Player1. If the second press comes at second 5 instead, the wait has already ended, so that press counts as a first press and sends nothing.

Now take a row armed for Player1 at second 0 and rebound to Player2 at second 1, with a press at second 2. Today the press at second 0 has already deleted Player1, and the one at second 2 deletes Player2 as well. With the change, the rebind clears the state, the press at second 2 merely arms the row for Player2, and no request leaves at all. With the waiting time set to zero, the arming branch is skipped and every press on a user row sends its request, exactly as now.

The waiting time is a serialized field with an initial value of three, so existing prefabs that hold no value for it pick up the default. The enlargement stays a constant, because it is a matter of looks that nobody needs to tune per prefab yet. One limit remains: a quick double tap on the button still confirms. A minimum gap between the presses would stop that, but it adds another number to explain, and the plain version already covers the single stray tap.

A test should pin down that one press on a user row dispatches nothing and enlarges the button, and that a second press inside the wait dispatches one request with the right name and restores the scale. It should also cover expiry, a rebind between two presses, a play press between them, and a waiting time of zero. A useful further case is to arm, withdraw and arm again, then confirm that the second wait lasts its full length. The summary at the top of the file describes what the buttons do, so it has to mention the two presses as well.

@@ -4,7 +4,9 @@
  * row's tab state, leader card, name, level, guild text and online state. The click handlers read
  * that same stored data later, so SetData must run before any button is clicked. Play starts a
  * duel for every type, while the delete, send, cancel, accept and decline buttons act only for
- * user rows.
+ * user rows. Deleting takes two presses: the first enlarges the delete button and waits, and only
+ * a second press inside the waiting time sends the request. Binding new data or pressing play
+ * withdraws a waiting delete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,19 @@
     using static ClientMV.Data.DB;
     public class FriendScrollItem : ScrollItem
     {
+        /// <summary>
+        /// Size of the delete button while it waits for the second press, as a multiple of its
+        /// normal scale.
+        /// </summary>
+        const float DeleteArmedScale = 1.25f;
+
+        /// <summary>
+        /// Seconds a first press on the delete button waits for the second press that confirms it.
+        /// Zero or less turns the confirmation off, so a single press deletes at once.
+        /// </summary>
+        [SerializeField]
+        float deleteConfirmSeconds = 3f;
+
         [SceneObject("./")]
         StateSelector.StateSelector_V3 selector;
         [SceneObject("./OnOffLine")]
@@ -58,9 +73,23 @@
         /// </summary>
         FriendScrollData data;
 
+        /// <summary>
+        /// True from a first delete press until it is confirmed, withdrawn or timed out.
+        /// </summary>
+        bool isDeleteArmed;
+
+        /// <summary>
+        /// Normal scale of the delete button, read once in Awake and restored by DisarmDelete.
+        /// </summary>
+        Vector3 deleteButtonScale;
+
         protected override void Awake()
         {
             base.Awake();
+
+            // Read before any press can enlarge the button, so arming always starts from the
+            // prefab's own size.
+            deleteButtonScale = deleteButton.transform.localScale;
 
             // Listeners are attached once; each handler reads the current data field, so binding
             // new data through SetData retargets them without registering again.
@@ -77,6 +106,10 @@
         /// </summary>
         public override void SetData(IScrollItemData scrollData)
         {
+            // A delete waiting for its second press belongs to the friend shown so far; carrying it
+            // over would let the next press delete whoever is bound now.
+            DisarmDelete();
+
             this.data = scrollData as FriendScrollData;
             // An unrecognised type only logs a warning, leaving the row's widgets as an earlier
             // bind set them.
@@ -199,6 +232,9 @@
 
         void OnClickPlayButton()
         {
+            // Starting a duel means the player has moved on from a waiting delete.
+            DisarmDelete();
+
             // The click sound plays before the type switch, so it sounds for every row type.
             SoundModule.PlayUISound(UISound.Click, playButton.gameObject);
             switch (data.FriendType)
@@ -235,11 +271,44 @@
             if (data.FriendType != FriendType.User)
                 return;
 
+            // The first press only arms the button; the request is sent by a second press that
+            // arrives before the waiting time is over.
+            if (deleteConfirmSeconds > 0f && !isDeleteArmed)
+            {
+                ArmDelete();
+                return;
+            }
+            DisarmDelete();
+
             FriendUIModule.DeleteFriendRequest friendDeleteReq = new FriendUIModule.DeleteFriendRequest();
             friendDeleteReq.FriendName = data.UserCache.userName;
             friendDeleteReq.Dispatch(null);
         }
 
+        /// <summary>
+        /// Enlarges the delete button and starts the wait for the confirming press.
+        /// </summary>
+        void ArmDelete()
+        {
+            isDeleteArmed = true;
+            deleteButton.transform.localScale = deleteButtonScale * DeleteArmedScale;
+            Invoke(nameof(DisarmDelete), deleteConfirmSeconds);
+        }
+
+        /// <summary>
+        /// Ends the wait and restores the delete button; does nothing when no delete is waiting.
+        /// </summary>
+        void DisarmDelete()
+        {
+            if (!isDeleteArmed)
+                return;
+
+            isDeleteArmed = false;
+            // Drops the pending timeout, which would otherwise cut a later wait short.
+            CancelInvoke(nameof(DisarmDelete));
+            deleteButton.transform.localScale = deleteButtonScale;
+        }
+
         void OnClickSendButton()
         {
             SoundModule.PlayUISound(UISound.Click, sendButton.gameObject);
